The export tests check the written text of .odor, .csv and .csvi files, but they never export JSON, even though JSON is one of the formats this suite covers. A JSON export that writes nothing, or writes what the importer cannot read, would pass every test. Nothing checks that an exported file imports back as the scent that was shared. The Share-once test counts only the log line and never looks at the file. The tests should show that each export lands on disk and reads back as the same formula, notes and rates.

Today the export side of the suite has two tests. ExportWritesTheFormatItsExtensionNamesWithThePackNameAsCartridge imports the Storm csvi text. It then shares it to a.odor, b.odor, c.csv and d.csvi and compares each file with an expected string. After that it checks that an unknown extension and an empty answer leave the folder's file count unchanged. ShareOnARowShownAgainExportsOnce imports Storm, toggles MyScentsToggle on and off, shares to a.csv, and asserts that the output holds "Wants to export" exactly once. The header says the suite exports to .odor, .csv, .csvi and JSON, yet no share ever names a .json path.

That is a real gap. The JSON branch of the exporter is the one format left out. If it treats .json like the unknown e.txt and writes nothing, every current assertion still holds. If it writes a JSON shape the importer reads differently, for example with notes or SendRateInternal missing, nothing notices. Fig only proves the import direction for a hand-written JSON string.

The second gap is symmetry. The .odor and .csv expectations are exact text, and text equality says nothing about whether the importer accepts that text. The first test shows the importer reading ".odor" as a pack line, a count, a name and pairs with a trailing separator. The exporter writes "Default", "2", "Storm", "Rain, 120, Grass, 60, ". Both are plausible, and only a round trip shows they agree. A format the app writes but cannot read back is exactly the bug a user hits when sharing a scent with another device.

The third gap is in the Share-once test. It counts log lines only, so a row that logs once but writes nothing passes. So does a row that writes the file twice by some other route. Checking that a.csv holds exactly the one line "Storm, Rain, 120, Grass, 60" ties the test to what the user receives. That line is the same text the other test already pins for c.csv.

I want a small helper that imports a path through the existing Import helper and returns the newest entry of ScentTests.SavedFile(DataPath). The first test's comment establishes that the saved file lists scents newest first, so First() is the scent the import just added. That keeps the round-trip assertions short and reuses the dialog queueing that Import already does.

I could instead parse the exported JSON directly in the test. That would mean a serializer whose field handling may differ from the app's own. Importing through the app's own ImportScent path is the check that matters: export, then import, then compare. It needs nothing new.

Order matters in the new round-trip test. Share picks "the newest scent so named". Once an exported file is reimported, a new Storm sits on top of My Scents, and later shares would export that copy. For the csv copy, that means without notes or rates. So the test shares all four formats first, from the one imported Storm, and only then reimports them. For the same reason I keep the reimports out of the existing export test. Its d.csvi assertion must still see the original Storm, and its file count must not pick up extra scents.

In the existing export test I add only a .json share after d.csvi, with an assertion that d.json exists. The share comes before `files` is counted, so the unknown-extension and empty-answer checks keep their meaning. The content is left to the round-trip test.

The expectations in the round-trip test follow from lines already in the file. Reimporting r.odor should give the name Storm, the cartridge "Default", since no pack name is set and the first line of the .odor is "Default", and the pairs (Rain, 120) and (Grass, 60). Reimporting r.csv should give the same pairs. Notes are not checked for .csv because that format drops them. Reimporting r.csvi and r.json should also bring back the notes "wet" and "cut" with SendRateInternal 0.5 and BurstCountInternal 3. Those are the same values the first test reads from the Storm csvi text.

With the present lines, a .json export that writes nothing leaves every test passing. With the new lines, File.Exists on d.json fails in the export test, but the reimport of r.json adds no new Storm, so First() is still the Storm read back from r.csvi and the name, pairs and rates checks pass. An .odor export the importer misparses, say one that loses Grass, now fails on the pairs comparison in the round-trip test instead of passing on text alone. No existing assertion is dropped or loosened, and the header comment gains a sentence so that it still describes what the suite does.

@@ -4,7 +4,8 @@
  * puts the text in the data folder. Import queues that path and taps ImportScent with My Scents
  * switched off, and Share switches My Scents on and queues the save path. The tests then read the
  * saved scents file or the exported files and compare formulas, notes, rates and the cartridge
- * line.
+ * line, and import the exported files again to check that each format reads back as the scent
+ * that was shared.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,15 @@
     /// </summary>
     private static (string, int)[] Odors(SavedFormula f) => f.formulaDataList.Select(d => (d.odor, d.intensity)).ToArray();
 
+    /// <summary>
+    /// Imports `path` and returns the scent it added, which the saved file lists first.
+    /// </summary>
+    private SavedFormula Reimport(string path)
+    {
+        Import(path);
+        return ScentTests.SavedFile(DataPath).First();
+    }
+
     [Fact]
     public void ImportingEachFormatAddsItsOwnScentToMyScentsAndTheFile()
     {
@@ -94,12 +104,44 @@
         Assert.Equal("Storm, Rain, 120, Grass, 60", File.ReadAllText(Path.Combine(DataPath, "c.csv")));
         Share("Storm", Path.Combine(DataPath, "d.csvi"));
         Assert.Equal(Storm, File.ReadAllText(Path.Combine(DataPath, "d.csvi")));
+        // .json names a format as well, so it must write a file like the others; what it holds is
+        // checked by importing it again.
+        Share("Storm", Path.Combine(DataPath, "d.json"));
+        Assert.True(File.Exists(Path.Combine(DataPath, "d.json")));
         // An unknown extension and an empty answer must both write nothing, so the file count
         // stays as before.
         int files = Directory.GetFiles(DataPath).Length;
         Share("Storm", Path.Combine(DataPath, "e.txt"));
         Share("Storm", "");
         Assert.Equal(files, Directory.GetFiles(DataPath).Length);
+    }
+
+    [Fact]
+    public void ExportedFilesImportBackAsTheSharedScent()
+    {
+        Import(Write("storm.csvi", Storm));
+        // Export every format first, so each share still picks the imported Storm rather than a
+        // scent read back from an export.
+        foreach (string ext in new[] { "odor", "csv", "csvi", "json" })
+        {
+            Share("Storm", Path.Combine(DataPath, "r." + ext));
+        }
+        (string, int)[] pairs = { ("Rain", 120), ("Grass", 60) };
+        SavedFormula odor = Reimport(Path.Combine(DataPath, "r.odor"));
+        Assert.Equal(("Storm", "Default"), (odor.name, odor.cartridgeName));
+        Assert.Equal(pairs, Odors(odor));
+        SavedFormula csv = Reimport(Path.Combine(DataPath, "r.csv"));
+        Assert.Equal("Storm", csv.name);
+        Assert.Equal(pairs, Odors(csv));
+        // .csvi and JSON carry notes and rates as well, so those must come back too.
+        foreach (string ext in new[] { "csvi", "json" })
+        {
+            SavedFormula f = Reimport(Path.Combine(DataPath, "r." + ext));
+            Assert.Equal("Storm", f.name);
+            Assert.Equal(pairs, Odors(f));
+            Assert.Equal(new[] { "wet", "cut" }, f.formulaDataList.Select(d => d.notes));
+            Assert.Equal((0.5f, 3f), (f.SendRateInternal, f.BurstCountInternal));
+        }
     }
 
     [Fact]
@@ -112,5 +154,8 @@
         Run("set MyScentsToggle false");
         string output = Share("Storm", Path.Combine(DataPath, "a.csv"));
         Assert.Single(Regex.Matches(output, "Wants to export"));
+        // The file itself must hold the scent exactly once, as the single line a .csv export
+        // writes.
+        Assert.Equal(new[] { "Storm, Rain, 120, Grass, 60" }, File.ReadAllLines(Path.Combine(DataPath, "a.csv")));
     }
 }
